The versus menu lets the player browse all ten opponents from the start. A game that wants a sense of progression cannot keep the later opponents locked until they have been reached. We want an option for how many opponents are unlocked. It should default to all ten, so nothing changes unless a game opts in. Browsing up and down should wrap within the unlocked opponents only. A win in knockout mode should unlock the next opponent. Menus should also be able to ask whether a given opponent is unlocked, so they can grey it out.

Today the opponent browser is two small formulas over a fixed range. enemyChangeIndexUp computes enemyIndex % totalEnemies + 1, and enemyChangeIndexDown computes (enemyIndex + totalEnemies - 2) % totalEnemies + 1. totalEnemies is the constant 10, so both wrap through 1 to 10 regardless of what the player has done. Nothing in the class records any notion of progress beyond the knockout match number, which onGameEnd hands to UFEGameConstants. That leaves a game no way to hold back the stronger opponents until they have been earned.

The wanted behaviour is a cap on how far browsing reaches. I hold it as a public int, unlockedEnemies, that counts opponents from 1. I give it the initializer totalEnemies so the default is all ten. That default matters because the versus menu sets enemyIndex to 5 and then browses down, and the tests set enemyIndex to values like 2, 3 and 4. All of that has to keep working exactly as now when no game touches the new setting. A public field fits the class's existing style: HeaderMenu, enemyIndex and the name fields are all plain public fields that other scripts use directly.

The two browsing formulas already have the right shape. They only need the modulus to be the unlocked count instead of the constant. A small private helper returns unlockedEnemies clamped to 1..totalEnemies, and both methods use that value as their count. The clamp is important in two directions. A value of 0 or below would otherwise make the modulus zero and throw. A value above 10 would let browsing step onto indexes 11 and up, which the comment on totalEnemies marks as the player's own fighters.

Here are some values to check the formulas. With everything unlocked, count is 10 and the results are the same as today. Up from 3 gives 4, and up from 10 gives 10 % 10 + 1 = 1. Down from 5 gives (5 + 8) % 10 + 1 = 4, and down from 1 gives 9 % 10 + 1 = 10. With unlockedEnemies at 4, up from 4 gives 4 % 4 + 1 = 1 instead of 5, and down from 1 gives (1 + 2) % 4 + 1 = 4 instead of 10. I will update the comments on both methods so they state the general rule and keep the all-unlocked examples.

There is one edge case in how the versus menu enters browsing. It sets enemyIndex to 5 directly, calls InstantiateEnemy, and later calls enemyChangeIndexDown. Suppose only 2 opponents are unlocked. The first step down computes (5 + 2 - 2) % 2 + 1 = 2, and the first step up from 5 would compute 5 % 2 + 1 = 2. Both land inside the unlocked range, so one press always brings an out-of-range index back. With a count of 1, both formulas give 1 from 1, which is the expected degenerate case.

I considered clamping inside InstantiateEnemy so that a locked index could never even be previewed. I am deliberately not doing it. Knockout mode probably also sets enemyIndex, from the stored match number, before a fight. That stored number outlives the session, while unlockedEnemies is only an in-memory setting. Forcing the index down there could silently put the player against the wrong knockout opponent. selectEnemy stays as it is for the same reason. The lock governs browsing, and screens that set an index directly stay in control of what they set.

Menus still need a way to know whether an opponent is locked so they can draw it differently. isEnemyUnlocked(index) answers that. It is true when index is at least 1 and at most the clamped count. Indexes past 10 are never reported as unlocked opponents, which keeps the player's fighters out of the answer.

The second half of the feature is unlocking. onGameEnd already recognises a knockout win: it compares winner by reference with UFE.config.player1Character and then stores enemyIndex + 1 as the next match. In that same branch I unlock opponents up to enemyIndex + 1. The if becomes a braced block holding both calls, and the call that stores the match number keeps its argument. Beating opponent 3 therefore still stores match 4, and it now also makes opponent 4 browsable.

Unlocking goes through a public unlockEnemiesUpTo(index) rather than a direct assignment. That gives one rule for every caller: it raises unlockedEnemies to index capped at totalEnemies, and it never lowers it. Beating opponent 10 stores match 11 exactly as before, but the unlock caps at 10. Replaying an early knockout opponent after later ones are open does not shrink the list. The same method is what a game would call to restore progress it saved elsewhere, since this class has no persistence of its own.

With the default of ten, a knockout win computes Mathf.Max(10, Mathf.Min(enemyIndex + 1, 10)) and stays at 10. The new branch is therefore inert unless a game has lowered the field, and the winner and loser names, the stored match number and the KnockoutMenu instantiation all behave as before. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The header comment describes opponent browsing as cycling enemyIndex, and the summary on onGameEnd describes what a knockout win does. Both become incomplete with this change. I will extend them to mention the unlock cap and the unlock on a knockout win, so they stay accurate.

A test should pin down several things. With unlockedEnemies untouched, stepping up from 10 reaches 1 and stepping down from 1 reaches 10. With it set to 4, up from 4 reaches 1 and down from 1 reaches 4. A knockout win against opponent 3, with unlockedEnemies at 3, raises it to 4, while a loss leaves it unchanged. unlockEnemiesUpTo(2) after reaching 4 keeps 4. isEnemyUnlocked returns false for 0, for 11, and for any index above the current cap.

@@ -1,8 +1,9 @@
 /*
  * Links the game's menus to UFE. Awake publishes the instance and subscribes to OnGameEnd, and
  * OnDestroy removes that subscription. Start records the main camera so that
- * setCameraToInitialPosition can restore it. Opponent browsing cycles enemyIndex and swaps the
- * preview tagged Player2, and selectEnemy copies that choice into UFE.config before a fight.
+ * setCameraToInitialPosition can restore it. Opponent browsing cycles enemyIndex through the
+ * unlocked opponents and swaps the preview tagged Player2, and selectEnemy copies that choice into
+ * UFE.config before a fight. A knockout win unlocks the next opponent for browsing.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public string enemyName;
     public string winnerName;
     public string looserName;
+
+    /// <summary>
+    /// How many opponents, counted from 1, browsing can reach. Defaults to all of them; set it
+    /// lower to lock the later ones. Knockout wins unlock the next one through unlockEnemiesUpTo.
+    /// </summary>
+    public int unlockedEnemies = totalEnemies;
 
     // opponents are 1 to 10, from 11 on the fighters are the player's
     const int totalEnemies = 10;
@@ -75,17 +82,45 @@
         enemy.tag = "Player2";
     }
 
+    /// <summary>
+    /// true when the opponent at index can be browsed to, that is from 1 up to unlockedEnemies
+    /// </summary>
+    public bool isEnemyUnlocked(int index)
+    {
+        return index >= 1 && index <= browsableEnemies();
+    }
+
+    /// <summary>
+    /// Raises unlockedEnemies to index, kept at most 10. It never locks opponents again.
+    /// </summary>
+    public void unlockEnemiesUpTo(int index)
+    {
+        unlockedEnemies = Mathf.Max(unlockedEnemies, Mathf.Min(index, totalEnemies));
+    }
+
+    // unlockedEnemies kept within 1 to 10, so a bad value can neither empty the list nor reach
+    // the player's fighters
+    int browsableEnemies()
+    {
+        return Mathf.Clamp(unlockedEnemies, 1, totalEnemies);
+    }
+
     public void enemyChangeIndexUp()
     {
-        // Wraps forward through 1 to 10: 3 gives 4, and 10 gives 10 % 10 + 1 = 1.
-        enemyIndex = enemyIndex % totalEnemies + 1;
+        // Wraps forward through the unlocked opponents: with all 10 unlocked 3 gives 4 and 10 gives
+        // 10 % 10 + 1 = 1; with 4 unlocked, 4 gives 4 % 4 + 1 = 1.
+        int count = browsableEnemies();
+        enemyIndex = enemyIndex % count + 1;
         InstantiateEnemy();
     }
 
     public void enemyChangeIndexDown()
     {
-        // Wraps back: 5 gives (5 + 8) % 10 + 1 = 4, and 1 gives 9 % 10 + 1 = 10.
-        enemyIndex = (enemyIndex + totalEnemies - 2) % totalEnemies + 1;
+        // Wraps back through the unlocked opponents: with all 10 unlocked 5 gives
+        // (5 + 8) % 10 + 1 = 4 and 1 gives 9 % 10 + 1 = 10; with 4 unlocked, 1 gives
+        // (1 + 2) % 4 + 1 = 4.
+        int count = browsableEnemies();
+        enemyIndex = (enemyIndex + count - 2) % count + 1;
         InstantiateEnemy();
     }
 
@@ -119,7 +154,8 @@
     }
 
     /// <summary>
-    /// a knockout win stores the next opponent as the next match, then the knockout result opens
+    /// a knockout win stores the next opponent as the next match and unlocks it for browsing, then
+    /// the knockout result opens
     /// </summary>
     void onGameEnd(CharacterInfoEditor.CharacterInfo winner, CharacterInfoEditor.CharacterInfo loser)
     {
@@ -128,9 +164,13 @@
         if (UFE.gameMode == GameMode.KnockoutMode)
         {
             // Compares references, so only the selected player1Character counts as a win; beating
-            // opponent 3 stores match 4. The knockout menu opens after a loss as well.
+            // opponent 3 stores match 4 and unlocks opponent 4. The knockout menu opens after a
+            // loss as well.
             if (winner == UFE.config.player1Character)
+            {
                 UFEGameConstants.setKnockoutMatchNumber(enemyIndex + 1);
+                unlockEnemiesUpTo(enemyIndex + 1);
+            }
             Instantiate(Resources.Load("SubMenus/KnockoutMenu"));
         }
     }
